The code that makes an item usable in the hand is written out again for each item. Bullet weapons and the light and charge staffs repeat the same weapon flags and hotbar listeners. The summon items, the dog and the cow each repeat how a right click brings out their prefab. A change to either rule has to be made in several places, and one missed spot leaves an item that does nothing when clicked. State each rule once, and keep every item's name, type, flags and click behaviour exactly as they are today.

Two rules are spelled out by hand more than once here. The first is what makes an item a weapon: isWeapon, canEquip and canLeftClick are true, weaponCreditsOnUse is 0, selecting it on the hotbar runs SetUpWeapon, deselecting it runs ResetWeapon, and a left click runs some shot. The Weapon builder writes all of that, and the loop that makes the light and charge staffs writes it again with only the shot differing.

The second rule is what makes an item bring out a creature. It gets a summonGO, canRightClick is set, and a right-click listener is added. The generic Summon method does this for its summon items, the Dog property does it for the dog, and the Cow property does it for the captured cow. The cow hides its canRightClick in a chained assignment with canBeCloned and canBeCauldronOffered, so the three copies do not even look alike at a glance.

The cost is in what happens when one copy drifts. The flag and the listener are separate statements, and probably both are needed before a click does anything in play. A new staff that copies the listeners but forgets canLeftClick would compile and sit quietly in the hotbar. Nothing is wrong with today's items; the weakness is that their correctness rests on several blocks being kept in step by eye.

For weapons I want a small private method, Wield, that takes the item and the action its left click should run. The shot is the only thing that varies between the two copies, so it is the only extra parameter. It deliberately leaves weaponInfo alone, because that belongs to items that fire a bullet, and the light and charge staffs have no such assignment in their block. The Weapon builder therefore keeps its own weaponInfo line and then wields the item with ShootWeapon.

For the other rule I prefer a method that also makes the item, SummonItem, given the index, name, type and prefab. The listener follows from the type: items of type Summon use the Summon action, while the dog, a Pet, and the cow, a Creature, use Summon_Creature. At present that distinction lives in a comment beside the dog, which explains itself by pointing at the cow and the summons. Choosing the action inside the method turns the comment into the rule. Passing the action in as well would let a caller pair a type with the wrong one, which is the kind of slip I want to close off.

I considered folding both rules into a single configurable method, but they share nothing beyond touching an ItemInfo: different flags, different events, different mouse buttons. One method would need switches for each half, and the call sites would be harder to read than the blocks they replace. I also leave the teleport staff's listener swap as it is. The comment in Weapon says that staff swaps the shoot listener out later, and since the listener is still built from the same item and the same ShootWeapon method, the removal should find it just as before.

Take the dog. Under the present lines, Item is called with DogItem, "Dog" and the Pet type, then summonGO becomes the dog's object, canRightClick becomes true and Summon_Creature is added to the right click. Under the new lines SummonItem receives those same three values and the same object; the type is Pet, not Summon, so the condition picks Summon_Creature and the item ends in the same state. For a summon named "Worker" the item is still called "Worker Summon", its type is Summon, and the condition picks the Summon action, as the direct listener does now.

The light staff goes the same way. Today its block sets the three flags, zeroes the credits and adds three listeners, the last being ShootWeapon_ToggleNearLight because its id equals LightStaff. With Wield the same conditional is evaluated at the call and handed over as the shot, so the charge staff still gets ShootWeapon_ChargeNearbyBuilds. Each item still receives exactly one listener on each event from this code. The only reordering for the weapons is that weaponInfo is assigned before the flags rather than after the credits, and these are plain setup assignments that should not depend on one another.

Some details must survive. The early return in Summon when the item index is 0 has to stay ahead of the item being made, so a summon without an item still creates none. The cow needs its item back, both for captureItemInfo and for the two flags that only it sets, so SummonItem returns the ItemInfo; the other two callers can ignore it. Both methods are private to the class, so nothing outside gains or loses a name.

The existing tests already lean on these paths: they invoke the right click of DogItem, look up WorkerSummon and shoot the Wand. Beyond that, a test is worth having that reads the flags on one item of each kind, including that the cow still has canBeCloned, canBeCauldronOffered and canRightClick all true, and that a left click on the light staff toggles the light rather than charging builds.

@@ -110,14 +110,10 @@
                 weapon.bulletBasePrefab = move;
                 weapon.projectileInfo = projectile;
                 ItemInfo item = Item(id, name, ItemInfo.ItemType.Weapon);
-                item.isWeapon = item.canEquip = item.canLeftClick = true;
-                item.weaponCreditsOnUse = 0;
                 item.weaponInfo = weapon;
-                // Selecting the item sets up the weapon, deselecting resets it, and a left click
-                // shoots. The teleport staff swaps this shoot listener out later.
-                item.onHotbarSelectEvent.AddListener(item.SetUpWeapon);
-                item.onHotbarDeselectEvent.AddListener(item.ResetWeapon);
-                item.onLeftClickEvent.AddListener(item.ShootWeapon);
+                // A left click shoots the bullet. The teleport staff swaps this shoot listener out
+                // later.
+                Wield(item, item.ShootWeapon);
                 // Returns the bullet rather than the item, so callers can reach its modifiers. The
                 // item is found again through GameContent.Items.
                 return go;
@@ -179,11 +175,7 @@
                     // The array is replaced with a copy one item longer. Reading Workbench makes
                     // it first if needed.
                     Workbench.craftRecipesList = Workbench.craftRecipesList.Append(item).ToArray();
-                    item.isWeapon = item.canEquip = item.canLeftClick = true;
-                    item.weaponCreditsOnUse = 0;
-                    item.onHotbarSelectEvent.AddListener(item.SetUpWeapon);
-                    item.onHotbarDeselectEvent.AddListener(item.ResetWeapon);
-                    item.onLeftClickEvent.AddListener(id == LightStaff ? item.ShootWeapon_ToggleNearLight : item.ShootWeapon_ChargeNearbyBuilds);
+                    Wield(item, id == LightStaff ? item.ShootWeapon_ToggleNearLight : item.ShootWeapon_ChargeNearbyBuilds);
                 }
 
                 GameObject beetleBolt = Weapon(BeetleStaff, "BeetleStaff", 0, true, typeof(ProjectileMod_SpawnGO));
@@ -220,6 +212,28 @@
                 var hit = bullet.GetComponent<ProjectileMovement>().projectileDamage;
                 hit.onWallCollEvent.AddListener(modifier);
                 hit.onWallCollEvent.AddListener(bullet.GetComponent<ProjectileMod_Destroy>().DestroyProjectile);
+            }
+
+            /// <summary>Makes an item a weapon in the hand: selecting it sets the weapon up, deselecting resets it, a left click runs the given shot.</summary>
+            static void Wield(ItemInfo item, UnityEngine.Events.UnityAction shoot)
+            {
+                // The WeaponInfo is left to the caller, since not every weapon shoots a bullet.
+                item.isWeapon = item.canEquip = item.canLeftClick = true;
+                item.weaponCreditsOnUse = 0;
+                item.onHotbarSelectEvent.AddListener(item.SetUpWeapon);
+                item.onHotbarDeselectEvent.AddListener(item.ResetWeapon);
+                item.onLeftClickEvent.AddListener(shoot);
+            }
+
+            /// <summary>An item whose right click brings out the given prefab.</summary>
+            static ItemInfo SummonItem(int id, string name, ItemInfo.ItemType type, GameObject prefab)
+            {
+                ItemInfo item = Item(id, name, type);
+                item.summonGO = prefab;
+                item.canRightClick = true;
+                // Summon items use Summon; creatures and pets use Summon_Creature.
+                item.onRightClickEvent.AddListener(type == ItemInfo.ItemType.Summon ? item.Summon : item.Summon_Creature);
+                return item;
             }
 
             /// <summary>A summon: it flies by the player until its time runs out; a click sends it away.</summary>
@@ -245,10 +259,7 @@
                 if (item == 0) return summon;
                 // For any other item index, that item becomes a Summon item whose right click
                 // summons this prefab.
-                ItemInfo summonItem = Item(item, name + " Summon", ItemInfo.ItemType.Summon);
-                summonItem.summonGO = summon.gameObject;
-                summonItem.canRightClick = true;
-                summonItem.onRightClickEvent.AddListener(summonItem.Summon);
+                SummonItem(item, name + " Summon", ItemInfo.ItemType.Summon, summon.gameObject);
                 return summon;
             }
 
@@ -290,12 +301,7 @@
                         // checkGroundTrans is read only after WireTree, the same order that Animal
                         // keeps.
                         walk.checkGroundTrans.localPosition = new Vector3(0, 0.1f, 0.3f);
-                        ItemInfo item = Item(DogItem, "Dog", ItemInfo.ItemType.Pet);
-                        item.summonGO = dog.gameObject;
-                        item.canRightClick = true;
-                        // Its right click uses Summon_Creature, as the cow item does, not the
-                        // summons' Summon.
-                        item.onRightClickEvent.AddListener(item.Summon_Creature);
+                        SummonItem(DogItem, "Dog", ItemInfo.ItemType.Pet, dog.gameObject);
                     }
                     return dog;
                 }
@@ -380,10 +386,8 @@
                         cow = Animal("Cow", 5, Item(Meat, "Meat", ItemInfo.ItemType.Consumable), typeof(InteractDropItemTimer));
                         // The captured cow item summons the cow prefab and can be cloned, offered
                         // in a cauldron and right-clicked.
-                        ItemInfo item = cow.captureItemInfo = Item(CowItem, "Cow", ItemInfo.ItemType.Creature);
-                        item.summonGO = cow.gameObject;
-                        item.canBeCloned = item.canBeCauldronOffered = item.canRightClick = true;
-                        item.onRightClickEvent.AddListener(item.Summon_Creature);
+                        ItemInfo item = cow.captureItemInfo = SummonItem(CowItem, "Cow", ItemInfo.ItemType.Creature, cow.gameObject);
+                        item.canBeCloned = item.canBeCauldronOffered = true;
                         var milk = TimedDrop(cow, Item(Milk, "Milk", ItemInfo.ItemType.Consumable), "Milk");
                         milk.onInteractEvent.AddListener(milk.ACH_MilkACow);
                     }
